An output module can be muted as a whole, but doing so forgets how its two channels were muted. With the left channel muted and the right one open, muting the output for a moment and unmuting it leaves both channels open. Code that only needs brief silence has to save and put back both mutes itself.

Let an output be silenced temporarily and then returned to the mute each channel had. A mute choice made meanwhile should win over the remembered state, and copying a module should respect a silence in progress. Ordinary muting must keep working as it does today.

The whole-output mute is a single view over two separate parameters. Writing outputIsMute assigns the same value to leftChMute and rightChMute, and its summary says as much. That suits a mute button, where one choice is meant for both channels. It does not suit a short silence, because the write overwrites two independent settings with one value and nothing records what they were.

A concrete case shows the loss. Take leftChMute true and rightChMute false. Writing true to outputIsMute gives true and true; writing false gives false and false. The left channel was muted on purpose and is now open. Under the new members, the same start goes to true and true when the hold begins, and ReleaseMute brings it back to true and false. If both channels start open, both approaches end with both open, so the difference only matters when at least one channel was already muted.

The tempting fix is to make the existing setter remember and restore. I decide against it. The summary says the property reads true if either channel is muted, so after a restoring write of false the property could still read true, which would surprise whoever just wrote it. It would also change what today's writers get. An explicit pair of operations keeps the property's contract: a write still sets both channels to the written value, and only code that asks for a temporary silence gets the remembering.

HoldMute records each channel's mute and then sets both to true. It must do nothing when a hold is already running. Otherwise a second call would record true and true, the muted state produced by the first call, and the real settings would be gone. I keep this to one level and do not count calls: the first release ends the hold however many times it was requested. The read-only isMuteHeld lets a caller see whether a hold is in progress before starting one, and that seems enough for this class.

ReleaseMute needs some care about changes made during the hold. If someone opens the left channel by hand while it is held, and the remembered left mute was true, a plain restore would mute it again against that choice. So the released value is the current mute combined with the remembered one: a channel stays muted only if it is muted now and was muted before. With left remembered as true but opened meanwhile, the result is false. With left still muted, it is true. A channel remembered as open always ends open; muting it again while it is already muted leaves no trace to tell apart, and I accept that limit.

Writing outputIsMute during a hold is the clearer case, since it is an explicit decision for the whole output. The setter therefore ends the hold before it assigns the channels. Writing true leaves both muted for good, writing false opens both, and a later ReleaseMute finds no hold and returns without touching anything. For the same reason HoldMute cannot go through that property; it writes the two parameters directly, or it would cancel the hold it has just begun. The extra assignment in the setter has no effect on the channels when no hold is running.

I also settle the order inside the new methods. The hold flag is updated before any channel is written, because writing a parameter probably notifies a change handler, and a handler that looks at isMuteHeld should see the new state. Between the two channel writes a handler can still see one channel changed and the other not, but the existing setter already has that property, so nothing gets worse.

CopyFrom is the other place that has to change. It takes the current v of each mute as this module's initV, so copying a module in the middle of a hold would pass on the temporary mutes as if they were the real ones. I let the hold travel too: the flag and both remembered mutes are copied, so releasing the copy gives the same channel mutes as releasing the source. When the source has no hold, any hold on the target ends, since what it remembered belongs to values that have just been replaced. This relies on initV also taking effect as the current value, which is probably so but should be checked in the parameter class.

I considered having CopyFrom write the remembered mutes into initV instead. The existing assignments only show v going into initV, and I do not want to assume that a plain bool is accepted there. Copying the hold leaves those assignments exactly as they are.

Tests should pin the left-muted, right-open round trip, a double hold followed by one release, and a release with no hold, which must change nothing. They should also cover opening one channel by hand during a hold, writing true and then false to outputIsMute during a hold with a release afterwards, and copying both from a held module and onto one. A last check is that writing outputIsMute with no hold still sets both channels to the written value.

@@ -1,9 +1,10 @@
 /*
  * Models a VX output stage on top of OutputBaseModule, with left and right delay and mute
  * parameters and an EQ bypass flag bound into the EQ group. outputIsMute gives one view over both
- * mutes. The two subclasses fix channel type, module index, EQ band frequencies and theme color
- * for the main and surround outputs. CopyFrom takes another module's current values as this one's
- * initial values.
+ * mutes. HoldMute silences both channels for a while and ReleaseMute brings back the mute each
+ * channel had. The two subclasses fix channel type, module index, EQ band frequencies and theme
+ * color for the main and surround outputs. CopyFrom takes another module's current values as this
+ * one's initial values, together with its mute hold.
  */
 using GARDENIA.Core;
 using System.Drawing;
@@ -17,9 +18,26 @@
         public readonly BoolParam leftChMute;
         public readonly BoolParam rightChMute;
 
+        // The mutes from before HoldMute; they mean something only while _isMuteHeld is true.
+        private bool _isMuteHeld;
+        private bool _heldLeftChMute;
+        private bool _heldRightChMute;
+
+        /// <summary>
+        /// True from HoldMute until ReleaseMute or a write to outputIsMute.
+        /// </summary>
+        public bool isMuteHeld
+        {
+            get
+            {
+                return _isMuteHeld;
+            }
+        }
+
         /// <summary>
         /// Reads true if either channel is muted, so left muted and right unmuted gives true;
-        /// writing sets both channels to the same value.
+        /// writing sets both channels to the same value and ends a mute hold, so a later
+        /// ReleaseMute changes nothing.
         /// </summary>
         public override bool outputIsMute
         {
@@ -29,6 +47,7 @@
             }
             set
             {
+                _isMuteHeld = false;
                 leftChMute.value = value;
                 rightChMute.value = value;
             }
@@ -49,6 +68,42 @@
             _eqGroup.BindingBypassParam(eqIsPassParam);
         }
 
+        /// <summary>
+        /// Mutes both channels until ReleaseMute and remembers the mute each one had. Does nothing
+        /// while a hold is already running, so the remembered mutes are not overwritten.
+        /// </summary>
+        public void HoldMute()
+        {
+            if (_isMuteHeld)
+            {
+                return;
+            }
+
+            _heldLeftChMute = leftChMute.value;
+            _heldRightChMute = rightChMute.value;
+            _isMuteHeld = true;
+
+            // Not through outputIsMute, which would end the hold.
+            leftChMute.value = true;
+            rightChMute.value = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and gives each channel its remembered mute back. A channel that was
+        /// unmuted during the hold stays unmuted. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseMute()
+        {
+            if (!_isMuteHeld)
+            {
+                return;
+            }
+
+            _isMuteHeld = false;
+            leftChMute.value = leftChMute.value && _heldLeftChMute;
+            rightChMute.value = rightChMute.value && _heldRightChMute;
+        }
+
         public void CopyFrom(OutputModule other)
         {
             // Base state is copied first; then each channel's current v becomes this module's
@@ -60,6 +115,12 @@
 
             this.leftChMute.initV = other.leftChMute.v;
             this.rightChMute.initV = other.rightChMute.v;
+
+            // The copied mutes may be held ones, so the hold comes along. Without a hold in other,
+            // one running here ends, since its remembered mutes belong to the replaced values.
+            this._isMuteHeld = other._isMuteHeld;
+            this._heldLeftChMute = other._heldLeftChMute;
+            this._heldRightChMute = other._heldRightChMute;
         }
     }
 
